The tests for the rules that need no server leave gaps. Module selection only ever names Beta, so naming Alpha or two modules at once is never checked. The logger test only has a position on the first of two errors, so a position landing on the wrong error could slip through. The two failing-task checks share one test and one error list, so a failure in the first hides the second, and a temp folder is left behind. Please cover these cases, let each failure stand alone, and keep every existing check.

These tests state the rules for packing modules, placing logged errors and reporting two failures, but the inputs are narrow. In each area the present cases would still pass if the rule were wrong in a fairly ordinary way. I want inputs that tell a right rule from a nearly right one, and failures that can be read independently.

In the packing theory every row selects either "Beta" or "Beta;;". Include expects Beta and Exclude expects Alpha, so a task that always treated Beta as the selected module would satisfy all four rows. No row puts two names around a separator either. The "Beta;;" row shows that empty entries are tolerated, but says nothing about a second real name being honoured.

I add three rows. Include with "Alpha" expects "Alpha", and Exclude with "Alpha" expects "Beta", which mirrors the present rows. Include with "Alpha;Beta" expects "Alpha,Beta": if the text were compared whole, no module would match and the result would differ. I leave out excluding both modules, because the present rows don't settle whether that yields an empty package or an error, and I would be inventing a rule. The summary is reworded to describe the modes by what they select, since it currently ties Include to Beta alone.

The logger test uses one message: "Bad field" with a position of 12:4 in /p/a.yml, a blank line, then "Second problem" with none. The expected errors are index 0 at that position and index 1 in test.proj. A logger that always gave the position to the first error would pass, and so would one that only recognised a position in the first block. The test name promises the position of its block, and a single arrangement cannot prove that.

I turn it into a theory that varies where "Bad field" sits and whether the other error has a position too. For the text "Other problem\n\nBad field\n  in /p/b.yml(≈3:17)", index 1 must carry /p/b.yml, 3 and 17, while index 0 must fall back to test.proj. That input has no counterpart today. When both blocks are marked and "Bad field" comes second, the first block says /p/a.yml at 12:4 and the second /p/b.yml at 3:17, so reusing the first position gives visibly wrong values.

Separate facts for each arrangement would repeat the logger set-up and the signalled event every time, or need a helper for them. A theory leaves that body as it is and only lets the message and expectations vary. The error count of 2 is still asserted, as are the error code and trimmed text of "Bad field". For the other error I compare file and text in each row, as today. I don't assert its line and column, because the present checks say nothing about their values when there is no marker. In the rows where both are marked, the swapped arrangement covers a position in either place. I reword "Second problem" to "Other problem" because it no longer always comes second.

The failing-task test runs RebuildIndex, then builds PopulateIndexSchema on the same engine and reads Errors[1]. If the first assertion fails, the second task never runs, and the index only makes sense given the earlier error. Two facts remove that coupling. Each failure then has its own engine and test name. The input values and both error texts stay exactly as they are.

With its own engine, the schema check can use Assert.Single instead of an index. For the same missing root, the present lines accept the expected text at index 1 even if a third error follows; the new ones demand exactly one error. That is stricter, and it matches what the rebuild check already asks. I expect the task logs only one error there, but this has to be confirmed by running it. The empty folder is created under the temp path and never deleted, so I put the work in a try block and delete the folder in the finally block, which also runs when an assertion fails.

The header comment says every case works on a new TestProject folder. The logger test has no such folder, and the separated schema case won't need one, so I correct the sentence. The old name FailingTasks_ReturnFalseWithTheirErrorText goes away, so any test filter that uses it would need updating. The new rows rest on my reading of the rules the current cases express; if one fails when run, I would treat that as a finding about the task or logger rather than weaken the expectation.

@@ -2,8 +2,8 @@
  * Checks the build tasks that need no server. It covers which modules BuildSERPackage packs under
  * each include/exclude mode, how BuildTaskLogger turns a message carrying an in-line position into
  * an MSBuild error with file, line and column, and the error text two tasks log when the
- * environment or the sitecore.json root is missing. Each case works on a new TestProject folder
- * and reads what the recording Engine kept.
+ * environment or the sitecore.json root is missing. Every case reads what a recording Engine of
+ * its own kept; the cases that go through TestProject.Run also get a new TestProject folder.
  */
 using System.IO;
 using System.Threading;
@@ -19,13 +19,16 @@
     {
         /// <summary>
         /// Expected results per case: IncludeAll packs both modules whatever is selected, Include
-        /// packs only Beta, Exclude with "Beta;;" leaves Alpha (the empty entries name no module),
-        /// and lower-case "include" packs both, as IncludeAll does.
+        /// packs only the modules named, Exclude packs the rest (the empty entries of "Beta;;" name
+        /// no module), and lower-case "include" packs both, as IncludeAll does.
         /// </summary>
         [Theory]
         [InlineData("IncludeAll", "Beta", "Alpha,Beta")]
         [InlineData("Include", "Beta", "Beta")]
+        [InlineData("Include", "Alpha", "Alpha")]
+        [InlineData("Include", "Alpha;Beta", "Alpha,Beta")]
         [InlineData("Exclude", "Beta;;", "Alpha")]
+        [InlineData("Exclude", "Alpha", "Beta")]
         [InlineData("include", "Beta", "Alpha,Beta")]
         public void BuildSERPackage_PacksTheModulesIncludeExcludeModulesSelects(string mode, string selected, string modules)
         {
@@ -40,14 +43,21 @@
             Assert.Equal(modules, TestProject.Modules(Path.Combine(project.Dir, "pkg.itempackage")));
         }
 
-        [Fact]
-        public void Logger_TurnsAnInLineIntoTheFileLineAndColumnOfItsBlock()
+        /// <summary>
+        /// Each message holds two errors separated by a blank line. "Bad field", at index marked,
+        /// gives its position on the next line as "in path(≈line:column)". The rows put it first
+        /// and second, beside an error without a position and beside one with its own.
+        /// </summary>
+        [Theory]
+        [InlineData("Bad field\n  in /p/a.yml(≈12:4)\n\nOther problem", 0, "/p/a.yml", 12, 4, "test.proj")]
+        [InlineData("Other problem\n\nBad field\n  in /p/b.yml(≈3:17)", 1, "/p/b.yml", 3, 17, "test.proj")]
+        [InlineData("Bad field\n  in /p/a.yml(≈12:4)\n\nOther problem\n  in /p/b.yml(≈3:17)", 0, "/p/a.yml", 12, 4, "/p/b.yml")]
+        [InlineData("Other problem\n  in /p/a.yml(≈12:4)\n\nBad field\n  in /p/b.yml(≈3:17)", 1, "/p/b.yml", 3, 17, "/p/a.yml")]
+        public void Logger_TurnsAnInLineIntoTheFileLineAndColumnOfItsBlock(string message, int marked, string file, int line, int column, string otherFile)
         {
             var engine = new Engine();
             var logger = new BuildTaskLogger(new TaskLoggingHelper(engine, "Test"));
-            // Two errors separated by a blank line; the first gives its position on the next line
-            // as "in path(≈line:column)".
-            logger.LogError("Bad field\n  in /p/a.yml(≈12:4)\n\nSecond problem");
+            logger.LogError(message);
 
             // The event starts signalled, and the test relies on every queued message having
             // reached the engine by the time ProcessLogMessages returns.
@@ -57,27 +67,39 @@
             }
 
             Assert.Equal(2, engine.Errors.Count);
-            Assert.Equal(("/p/a.yml", 12, 4, "SYMENIA000", "Bad field"), (engine.Errors[0].File, engine.Errors[0].LineNumber, engine.Errors[0].ColumnNumber, engine.Errors[0].Code, engine.Errors[0].Message.Trim()));
-            Assert.Equal("Second problem", engine.Errors[1].Message.Trim());
-            // With no marker, the file falls back to the engine's ProjectFileOfTaskNode.
-            Assert.Equal("test.proj", engine.Errors[1].File);
+            var bad = engine.Errors[marked];
+            Assert.Equal((file, line, column, "SYMENIA000", "Bad field"), (bad.File, bad.LineNumber, bad.ColumnNumber, bad.Code, bad.Message.Trim()));
+            // With no marker, the file falls back to the engine's ProjectFileOfTaskNode, test.proj.
+            var other = engine.Errors[1 - marked];
+            Assert.Equal((otherFile, "Other problem"), (other.File, other.Message.Trim()));
         }
 
         [Fact]
-        public void FailingTasks_ReturnFalseWithTheirErrorText()
+        public void RebuildIndex_WithAnUndefinedEnvironment_ReturnsFalseWithItsErrorText()
         {
             var project = new TestProject();
             // Without a server URL, TestProject writes no user.json, so no environment is defined.
             var (result, engine) = project.Run(new RebuildIndex { Environment = "nowhere" });
             Assert.False(result);
             Assert.Equal("Error rebuilding index: Environment 'nowhere' is not defined. Use the login or connect command to define it.", Assert.Single(engine.Errors).Message);
+        }
 
+        [Fact]
+        public void PopulateIndexSchema_WithoutARootFolder_ReturnsFalseWithItsErrorText()
+        {
             // A new empty folder under the temp path, where no sitecore.json is found.
             var noRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // Built by hand on the same engine, so its error is the second entry, Errors[1].
-            var index = new PopulateIndexSchema { Environment = "default", BuildEngine = engine, ProjectDirectory = noRoot };
-            Assert.False(index.Execute());
-            Assert.Equal($"Error populating schema: Cant find folder containing sitecore.json for {noRoot}", engine.Errors[1].Message);
+            try
+            {
+                var engine = new Engine();
+                var index = new PopulateIndexSchema { Environment = "default", BuildEngine = engine, ProjectDirectory = noRoot };
+                Assert.False(index.Execute());
+                Assert.Equal($"Error populating schema: Cant find folder containing sitecore.json for {noRoot}", Assert.Single(engine.Errors).Message);
+            }
+            finally
+            {
+                Directory.Delete(noRoot, recursive: true);
+            }
         }
     }
 }
